The full Show overload of the message dialog lets a caller choose the captions of the Yes, No and Cancel buttons, but not the OK button, which always carries the shared caption. A dialog that asks "Delete this item?" with OK and Cancel can therefore rename only half of its buttons. Callers should be able to give the OK button its own caption for a single dialog. Once that dialog is finished, later dialogs must show the OK caption they would have shown before. Existing calls must keep compiling and look the same.

The full Show overload takes yesButtonCaption, noButtonCaption and cancelButtonCaption, and nothing for OK. The comment on the captions says so plainly: Show overwrites Yes, No and Cancel on every call, while the OK caption keeps its resource value. Since button defaults to MessageBoxButton.OK, the one button that cannot be worded per call is also the one that the default dialog shows.

A caller can work around this by assigning OkBtnCaption before calling Show, but the property is static and shared by all dialogs. Unless the caller also remembers to put the old value back, including when something fails, every later dialog inherits the wording. That bookkeeping belongs in Show, which knows when its dialog begins and ends.

I add the caption as a last optional parameter, okButtonCaption, with null as its default. Placing it last leaves the position of every existing argument alone, and null can mean "not given". I don't want a literal "OK" default in the style of the "Yes", "No" and "Cancel" ones, because that would replace the resource text in every existing call. A short overload taking message, caption and OK caption as three strings is tempting, but a call passing null as owner followed by two strings would then fit both methods equally well and stop compiling. The optional parameter avoids that. It does change the method's signature, so assemblies already built against it need a rebuild.

The other three captions stay replaced for later dialogs, and I don't copy that for OK. Each call supplies those three, by argument or by default, so a leftover is overwritten next time. With null meaning "leave it alone", a leftover OK caption would never be overwritten. So I remember the value of OkBtnCaption on entry and put it back in a finally block, which runs whether the method returns the dialog's result or the catch block returns MessageBoxResult.None.

Timing matters because the markup reads the captions through x:Static, which takes the value once and doesn't follow later changes. Depending on whether the button sits directly in the window or inside a template, that read probably happens either while the window is constructed or when it is first displayed. Setting the OK caption before new RadDialog, and holding it until the method leaves, covers both. I still have to check that the OK button in the markup really uses OkBtnCaption.

Take a call with an owner, "Delete this item?", the caption "Delete", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, "Yes", "No" and "Keep". Today the buttons can read "Keep" for cancel, but OK shows whatever OkBtnCaption holds. With "Delete" as a ninth argument, OkBtnCaption is "Delete" while the dialog is up and returns to its earlier value afterwards. The same call without the ninth argument never assigns OkBtnCaption at all. An empty string counts as a given caption and yields a blank button, because only null is treated as absent.

One limit remains. If other code opens a second dialog while the first is still up, and gives no OK caption, the second one picks up the first one's wording, since the property is shared. If the second gives its own, it restores the first one's caption on closing and the first then restores the original, so the shared value still ends up right. Removing the limit would mean captions per window and a change to the markup, which is more than this option needs.

Tests should pin down that OkBtnCaption has its former value after a call with a custom caption, also when building the dialog fails and None comes back, and that a call without one leaves a value assigned by the application untouched. A look at an actual dialog should confirm the wording on the button. The two comments describing how captions persist also have to change, because both would otherwise be wrong about OK.

@@ -3,8 +3,9 @@
  * owner and button captions onto it, block in ShowDialog, and return the Result that a button
  * handler recorded. The window is its own DataContext, so the template triggers bound to Buttons
  * and DialogImage decide which buttons and which glyph appear. Button captions are static and read
- * by the markup through x:Static, so each call to the full Show overload replaces them for every
- * later dialog.
+ * by the markup through x:Static, so each call to the full Show overload replaces the Yes, No and
+ * Cancel captions for every later dialog. The OK caption can be replaced as well, but only until
+ * that call returns.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Captions are static and shared by all dialogs. Show overwrites the Yes, No and Cancel
-        /// captions on every call, while the OK caption keeps its resource value.
+        /// captions on every call. The OK caption is replaced only when Show is given one, and its
+        /// previous value is put back when that call ends.
         /// </summary>
         public static string YesBtnCaption { get; set; } = CoreStrings.Label_Yes;
 
@@ -138,6 +140,19 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shows a custom message box with an owner and custom button captions
+        /// </summary>
+        /// <param name="ctrlOwner">The owner of the box, or null for none</param>
+        /// <param name="strMessage">Message to display</param>
+        /// <param name="strCaption">Caption to display, or null for the default header</param>
+        /// <param name="button">Preset button style</param>
+        /// <param name="image">Preset message box image</param>
+        /// <param name="yesButtonCaption">Caption of the Yes button</param>
+        /// <param name="noButtonCaption">Caption of the No button</param>
+        /// <param name="cancelButtonCaption">Caption of the Cancel button</param>
+        /// <param name="okButtonCaption">Caption of the OK button for this box only, or null to use OkBtnCaption</param>
+        /// <returns>The MessageBox result</returns>
         public static MessageBoxResult Show(
             ContentControl ctrlOwner,
             string strMessage,
@@ -146,10 +161,18 @@
             MessageBoxImage image = MessageBoxImage.Exclamation,
             string yesButtonCaption = "Yes",
             string noButtonCaption = "No",
-            string cancelButtonCaption = "Cancel")
-        {
+            string cancelButtonCaption = "Cancel",
+            string okButtonCaption = null)
+        {
+            string previousOkCaption = OkBtnCaption;
             try
             {
+                // Set before the window is built, because x:Static reads the caption only once.
+                if (okButtonCaption != null)
+                {
+                    OkBtnCaption = okButtonCaption;
+                }
+
                 var msgBox = new RadDialog
                 {
                     DialogImage = image,
@@ -185,6 +208,15 @@
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 return MessageBoxResult.None;
             }
+            finally
+            {
+                // Unlike the other captions, a custom OK caption must not leak into later
+                // dialogs, since a call without one does not overwrite it.
+                if (okButtonCaption != null)
+                {
+                    OkBtnCaption = previousOkCaption;
+                }
+            }
         }
 
         /// <summary>
